The ZenroVia tests only cover part of the contract. The status lookup is checked for just two types, so a newly added StatusType without a shared status would slip through. Only one undefined value, 9, is tried. The records are only ever read from JSON, never written, even though the models are meant to travel in both directions with the web defaults. The tests should check that every defined status type resolves to its own single shared instance, and that several kinds of undefined values are rejected. They should also check that statuses, orders and products can be written as camelCase JSON and read back unchanged.

Today the status checks are pinned to StatusType.Active and StatusType.EPCIS. Status.GetStatus is a mapping from an enum to shared instances. The obvious way for it to break is a new enum member that nobody wires into the mapping. The existing Fact would not notice, because it never walks the enum. I want a test that enumerates Enum.GetValues<StatusType>() and calls GetStatus for each value. Each value must return a non-null status with a non-empty Id. Calling GetStatus twice with the same type must give back the same object. That last point matches the claim in the existing comment that GetStatus "returns the very same object as Status.Active, not an equal copy", but extends it to every type.

Two types could also end up pointing at the same status by mistake. So I also collect the ids across the distinct enum values and require them to be unique, ignoring case. The case-insensitive comparison matters because the ids are written in two casings: "C3D71D3A-…" is asserted for EPCIS, and the JSON for Active carries a lowercase id. I run Distinct over the enum values first, so that an alias member with a repeated numeric value does not register as a false duplicate. I also assert that Active and EPCIS appear among the values, so the loop can never pass vacuously.

The undefined-type check currently tries (StatusType)9 and nothing else. I turn it into a Theory over 9, -1 and int.MaxValue. Each case first asserts that Enum.IsDefined is false for the value, so the data cannot quietly become a real member later. It then expects ArgumentOutOfRangeException, exactly as before. Keeping 9 and the method name means no existing check is loosened. For -1 I expect the same exception as for 9. That is probably right if the lookup falls through to a default branch, and the test is meant to pin it.

For writing, nothing currently confirms that the Web options work in the outbound direction. I serialize Status.Active with Web and read it back. The result must equal Status.Active, which is the same value equality the existing ItemStatus check relies on.

For Order, I read the same JSON the first test uses, write it out again, and look for the exact fragment "salesOrder":"SO1" in the output. The web defaults are not indented, so there is no space after the colon. Reading that output back must give the same Id, SalesOrder, Direction, Date1, ShipToId and Date2, plus the same MasterSSCCNumber sequence. This means the defaults for missing fields (Guid.Empty and null) also survive the round trip rather than turning into something else.

For Product, the existing comment says the JSON key class maps to Class. I check the reverse direction by requiring "class":2 in the written JSON. The reread product must still give ("P1", 2, "Tablet", 100m).

To make the expected values concrete: today only input 9 reaches the throwing branch. Afterwards, -1 and int.MaxValue are exercised too. The Order JSON from the first test, with direction 2 and date1 2026-12-01T00:00:00, writes out with "direction":2 and reads back as Direction 2 and Date1 new DateTime(2026, 12, 1), with Kind unspecified as before, since no offset is written for an unspecified DateTime.

I considered splitting the large existing Fact into smaller ones as well. That would only reshuffle checks that already pass, and it risks dropping one by accident, so I leave it intact and add the new coverage beside it. I also update the header comment and the class summary so they describe writing as well as reading, and every defined status type rather than a lookup in general. Enum.GetValues<T>, Enum.IsDefined<T> and LINQ's Select and Distinct come from the base library. The file already uses Guid and DateTime without explicit usings, so implicit usings probably cover System.Linq too, and no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks the ZenroVia status lookup and reads its records from camelCase JSON with the
- * System.Text.Json web defaults, including fields missing from the JSON. Status.GetStatus maps a
- * StatusType to a shared Status instance and throws for an undefined type. A status read from JSON
- * is expected to equal that shared instance.
+ * System.Text.Json web defaults, including fields missing from the JSON, then writes them back and
+ * reads them again. Status.GetStatus maps every defined StatusType to its own shared Status instance
+ * and throws for an undefined type. A status read from JSON is expected to equal that shared
+ * instance.
  */
 using System.Text.Json;
 using CalriTra.ZenroVia.Models;
@@ -10,7 +11,7 @@
 namespace CalriTra.Tests
 {
     /// <summary>
-    /// Job 21: ZenroVia statuses and reading its verification records from JSON.
+    /// Job 21: ZenroVia statuses, and reading and writing its verification records as JSON.
     /// </summary>
     public class ZenroViaTests
     {
@@ -60,10 +61,58 @@
         }
 
         [Fact]
-        public void UndefinedStatusTypeThrows()
+        public void EveryDefinedStatusTypeHasItsOwnSharedStatus()
+        {
+            var types = Enum.GetValues<StatusType>();
+            Assert.Contains(StatusType.Active, types);
+            Assert.Contains(StatusType.EPCIS, types);
+            foreach (var type in types)
+            {
+                // Each call hands back the same shared instance, never a fresh one.
+                var status = Status.GetStatus(type);
+                Assert.NotNull(status);
+                Assert.Same(status, Status.GetStatus(type));
+                Assert.False(string.IsNullOrEmpty(status.Id));
+            }
+            // No two types share an id, whatever case the id is written in.
+            var ids = types.Distinct().Select(t => Status.GetStatus(t).Id).ToList();
+            Assert.Equal(ids.Count, ids.Distinct(StringComparer.OrdinalIgnoreCase).Count());
+        }
+
+        [Fact]
+        public void RecordsSurviveWritingAndReadingBack()
+        {
+            // A shared status written with the web defaults reads back equal to itself.
+            var statusJson = JsonSerializer.Serialize(Status.Active, Web);
+            Assert.Equal(Status.Active, JsonSerializer.Deserialize<Status>(statusJson, Web));
+
+            var order = JsonSerializer.Deserialize<Order>(
+                """{"id":"7c9e6679-7425-40de-944b-e07fc1f90ae7","salesOrder":"SO1","masterSSCCNumber":["S1","S2"],"direction":2,"date1":"2026-12-01T00:00:00"}""", Web);
+            var orderJson = JsonSerializer.Serialize(order, Web);
+            // Names are written in camelCase, the same form the reader expects.
+            Assert.Contains("\"salesOrder\":\"SO1\"", orderJson);
+            var orderAgain = JsonSerializer.Deserialize<Order>(orderJson, Web);
+            Assert.Equal((order.Id, order.SalesOrder, order.Direction, order.Date1, order.ShipToId, order.Date2),
+                (orderAgain.Id, orderAgain.SalesOrder, orderAgain.Direction, orderAgain.Date1, orderAgain.ShipToId, orderAgain.Date2));
+            Assert.Equal(order.MasterSSCCNumber, orderAgain.MasterSSCCNumber);
+
+            var product = JsonSerializer.Deserialize<Product>("""{"id":"P1","ndc":"12345-678-90","class":2,"eltaVio":{"form":"Tablet","numericSize":100}}""", Web);
+            var productJson = JsonSerializer.Serialize(product, Web);
+            // The Class property is written back under the key class.
+            Assert.Contains("\"class\":2", productJson);
+            var productAgain = JsonSerializer.Deserialize<Product>(productJson, Web);
+            Assert.Equal(("P1", 2, "Tablet", 100m), (productAgain.Id, productAgain.Class, productAgain.EltaVio.Form, productAgain.EltaVio.NumericSize));
+        }
+
+        [Theory]
+        [InlineData(9)]
+        [InlineData(-1)]
+        [InlineData(int.MaxValue)]
+        public void UndefinedStatusTypeThrows(int value)
         {
             // An undefined StatusType throws ArgumentOutOfRangeException.
-            Assert.Throws<ArgumentOutOfRangeException>(() => Status.GetStatus((StatusType)9));
+            Assert.False(Enum.IsDefined((StatusType)value));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Status.GetStatus((StatusType)value));
         }
     }
 }
